The login dialog has no clear idea of when a login attempt is over. Pressing Apply twice starts two attempts, a server that never answers leaves "CONNECTING..." up forever, and a connection that cannot be set up, say because of a mistyped port, takes the program down.

Only one attempt should run at a time, with the server, port, login and password fields locked meanwhile. After about 30 seconds without a result, show "NO ANSWER FROM SERVER" and ignore late replies. Setup failures should show "CONNECTION ERROR". Any failure should empty the progress bar and allow another try.

The dialog treats a login attempt as a handful of loose parts: a timer, a background thread, a client and a label. Nothing ties them together, so nothing can say whether an attempt is running, and each way of ending one cleans up its own selection of parts. The three faults in the task all come from that.

Take a double press of Apply first. The click handler has no check at its top, so it creates a new timer, stores it in pgTimer and starts another thread each time. After two presses, pgTimer holds only the second timer. The first one still ticks every 600 ms with AutoReset on, so the bar gains 20 per interval instead of 10. When an error arrives, only the second timer is stopped, and the orphan goes on filling the bar beneath a red label. With the new check, the second press finds pgTimer set and returns, so there is one timer and one thread.

Next, the silent server. The tick handler adds 10 until the bar reaches its maximum and then does nothing at all. If the maximum is 100, which I assume but have not confirmed, the bar is full after ten ticks, or 6 seconds, and the dialog then sits on "CONNECTING..." until someone closes it. Blocking a second press makes this worse, because pressing Apply again is today's only way to retry. The lock and the time limit therefore have to arrive together.

Then the setup failure. The thread body is a bare call to StartTcpClient with nothing around it. An exception that escapes on a plain thread ends the process in .NET. A port text such as "12002x" is the obvious trigger, since the port probably gets converted to an integer in there. The user would lose the whole program over a typo, while the dialog already has a "CONNECTION ERROR" text for just this sort of outcome.

I make pgTimer itself the mark of a running attempt: set by Apply, and put back to null when the attempt ends. A separate flag would be a second piece of state to keep in step with the timer. The timer object also serves as an identity, so the thread can remember which attempt it belongs to and compare it with the current one before touching anything. All these reads and writes happen on the form's thread, through Invoke or in the click handler, so no lock is needed.

The limit could simply be the moment the bar fills, but that would turn away servers that answer slowly yet correctly today. I prefer a count of its own: 50 ticks of 600 ms, which is 30 seconds. An ordinary refused or unreachable connection will probably report its own error sooner than that, so the more precise message should still win in those cases. The bar keeps its present pace and just stays full for the rest of the wait.

The count does not begin at the click. It begins once StartTcpClient has returned, signalled by waitsForReply. If the limit could fire while the thread was still looking up a name, the dialog would declare the attempt dead, and the thread would then go on to build a client and connect it behind the user's back. Starting the clock afterwards avoids having to abort a thread. The price is that a slow lookup is added on top of the 30 seconds, which I accept.

An error can also come up while StartTcpClient is still working. In that case the error handler has already ended the attempt by the time the thread gets to its own Invoke. Comparing pgTimer with the timer the thread was given covers this: the values differ, so the thread leaves the finished attempt alone, and a newer attempt too. If the window is gone by then, Invoke throws, and I swallow that in the same way the tick handler already does.

Late replies need care. The approval branch currently stores the rights in ConnectionResult on the receiving thread, before it ever gets to the form's thread. The program opens the main form whenever that value is not "NG". So an approval that lands just after the limit could leave the label saying the server did not answer while the stored result says the login worked. I keep the rights in a local and assign them inside the Invoke, only if the attempt is still running. For an approval in time, the caller still sees the value set before the event is raised.

An approval also has to stop the timer now. Today that branch leaves it running, which is harmless while ticks only move a bar, but with a limit attached a tick might later report a failure for a login that succeeded. The approval text, the label shift, the 600 ms pause, the farewell and the event keep their order.

The failing endings share one path. Rejection, connection error, failed setup and the time limit all stop the timer, unlock the fields, empty the bar, show a red text and release the client. The one visible difference for rejection is the bar, which today freezes wherever it stood. Rejection still says goodbye to the server, and a connection error still does not. For the limit I also skip the goodbye: SayBy sends and detaches within the same try, so a send that throws on a half-open link would jump over the detaching. The connection error handler keeps its ValidateChildren call, since it commits the bound control values and I have no reason to alter that.

The shared path does nothing if no attempt is running. That matters when an error is queued behind an outcome already shown: today it would replace "LOGIN REJECTED" with "CONNECTION ERROR", and afterwards the first outcome stands. A tick can be queued in the same way, so the tick handler compares its sender with pgTimer before it counts or draws.

Locking the server, port, login and password boxes follows from allowing one attempt at a time. They are bound to the settings, and the login answer is probably put together from those settings when the server asks, so typing during an attempt could mix old and new values. I leave the Apply button enabled and let the handler ignore the press, which also covers the stored login that calls the handler directly. Cancel is untouched. The console-mode login is not reachable during an attempt, but its box is locked then anyway.

Tests should pin down the boundaries. With a listener that accepts and stays silent, the 49th counted tick must leave the attempt running and the 50th must show "NO ANSWER FROM SERVER", with ConnectionResult still "NG" even if an approval follows. Two quick presses must produce one connection. A port of "12002x" must give "CONNECTION ERROR" with the fields unlocked, and a corrected port must then connect. A rejection followed by a second press must start from an empty bar, and an approval must raise the event once with the rights already stored.

@@ -43,10 +43,19 @@
         public string ConnectionResult { get; set; } = "NG";
         public BralerioAppsSyncClient tcpClient;
         /// <summary>
-        /// Created on each Apply click; advances the progress bar until a reply or an error stops
-        /// it.
+        /// Created when Apply starts a login attempt and set back to null when that attempt ends,
+        /// so it also tells whether one is running. Used on the form's thread only.
         /// </summary>
         System.Timers.Timer pgTimer;
+        /// <summary>
+        /// Ticks of pgTimer to wait for the login result: 50 ticks of 600 ms are 30 seconds.
+        /// </summary>
+        const int MaxReplyTicks = 50;
+        /// <summary>
+        /// Set once the connection has been started; only then are ticks counted in replyTicks.
+        /// </summary>
+        bool waitsForReply;
+        int replyTicks;
         string locale = "en";
 
         /// <summary>
@@ -256,23 +265,14 @@
             // The handler is not on the form's thread, so control updates go through Invoke.
             this.Invoke((Action)(() =>
             {
-                pgTimer.Stop();
-
-                pgTimer.Dispose();
-
                 try
                 {
-                    prbar.Value = 0;
-
                     this.ValidateChildren();
                 }
                 catch { }
 
-                lblResult.ForeColor = Color.Red;
-                lblResult.Text = "CONNECTION ERROR";
-
                 // False: the link is torn down without sending CLIENTCLOSED.
-                SayBy(false);
+                FailAttempt("CONNECTION ERROR", false);
             }));
         }
 
@@ -298,10 +298,17 @@
                 case "APPROVED":
                     {
                         // Null when the approval carries no RIGHTS node.
-                        ConnectionResult = FindNode(doc, "RIGHTS", null, null, null, null, null);
+                        string rights = FindNode(doc, "RIGHTS", null, null, null, null, null);
 
                         this.Invoke((Action)(() =>
                         {
+                            // The attempt was given up before this approval arrived.
+                            if (pgTimer == null)
+                                return;
+
+                            StopAttempt();
+                            ConnectionResult = rights;
+
                             var x = lblResult.Location.X;
                             // Moved 50 pixels left to leave room for the longer approval text.
                             lblResult.Location = new Point(x - 50, lblResult.Location.Y);
@@ -324,14 +331,7 @@
                     {
                         this.Invoke((Action)(() =>
                         {
-                            pgTimer.Stop();
-
-                            pgTimer.Dispose();
-
-                            lblResult.ForeColor = Color.Red;
-                            lblResult.Text = "LOGIN REJECTED";
-
-                            SayBy(true);
+                            FailAttempt("LOGIN REJECTED", true);
                         }));
 
                         break;
@@ -449,6 +449,80 @@
             }
             return childValue;
         }
+
+        /// <summary>
+        /// Body of the connection thread. The wait for the login result is counted from the moment
+        /// the connection has been started; if starting it throws, the attempt fails.
+        /// </summary>
+        void RunAttempt(System.Timers.Timer attempt)
+        {
+            bool started = false;
+
+            try
+            {
+                StartTcpClient();
+                started = true;
+            }
+            catch (Exception) { }
+
+            try
+            {
+                this.Invoke((Action)(() =>
+                {
+                    // An error or a reply may have ended this attempt already.
+                    if (pgTimer != attempt)
+                        return;
+
+                    waitsForReply = started;
+
+                    if (!started)
+                        FailAttempt("CONNECTION ERROR", false);
+                }));
+            }
+            catch
+            {
+                // The window is gone, there is nothing left to show the outcome in.
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt with a failure text and makes the dialog ready for another
+        /// try. Does nothing when no attempt is running, so the first outcome stands.
+        /// </summary>
+        void FailAttempt(string result, bool send)
+        {
+            if (pgTimer == null)
+                return;
+
+            StopAttempt();
+            prbar.Value = 0;
+
+            lblResult.ForeColor = Color.Red;
+            lblResult.Text = result;
+
+            SayBy(send);
+        }
+
+        void StopAttempt()
+        {
+            pgTimer.Stop();
+            pgTimer.Dispose();
+            pgTimer = null;
+
+            waitsForReply = false;
+            replyTicks = 0;
+
+            SetInputsEnabled(true);
+        }
+
+        void SetInputsEnabled(bool enabled)
+        {
+            cmbxServer.Enabled = enabled;
+            cmbxPort.Enabled = enabled;
+            cmbxLogin.Enabled = enabled;
+            txbxPassword.Enabled = enabled;
+        }
+
         /// <summary>
         /// If tcpClient is already null, the first unsubscribe throws and the empty catch ends the
         /// method, so a repeated call does nothing.
@@ -481,6 +555,10 @@
         #region controls_events        
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // One attempt at a time: further clicks are ignored until the running one has ended.
+            if (pgTimer != null)
+                return;
+
             // This login skips the connection entirely and reports "consolemode" to the caller at
             // once.
             if (cmbxLogin.Text == "consolemode")
@@ -520,9 +598,12 @@
 
             // The connection, DNS lookup and port checks run off the UI thread so the dialog keeps
             // repainting.
+            SetInputsEnabled(false);
+            System.Timers.Timer attempt = pgTimer;
+
             Thread tTCPclient = new Thread(() =>
             {
-                StartTcpClient();
+                RunAttempt(attempt);
             });
 
             tTCPclient.IsBackground = true;
@@ -539,6 +620,16 @@
             {
                 this.Invoke((Action)(() =>
                     {
+                        // A tick that was queued before its attempt ended.
+                        if (sender != pgTimer)
+                            return;
+
+                        if (waitsForReply && ++replyTicks >= MaxReplyTicks)
+                        {
+                            FailAttempt("NO ANSWER FROM SERVER", false);
+                            return;
+                        }
+
                         if (prbar.Value != prbar.Maximum)
                         {
                             prbar.Value += 10;
